Starting a measurement cycle always sends enable_zooming and disable_main_meas_rep as 1, and callers have no way to change them. Setups that need zooming off, or the main measurement report left on, cannot be driven from .NET. Callers should be able to choose both flags when starting a cycle. Existing calls that pass only the averaging option must keep sending exactly what they send today.

StartMeasurementCycle builds an empty PyTuple and a PyDict with three keywords. avg_count comes from averaging_option, but enable_zooming and disable_main_meas_rep are hard-coded as 1.ToPython(). The doc comment says outright that callers cannot change them. The Python start_meas_cycle method clearly accepts both as keywords, so the limit sits only on the .NET side. That is the gap to close.

I considered two approaches. One is to add optional bool parameters to the existing signature. That method probably implements a member of IRaa2s425x, so changing its parameter list would break the interface match. Any subclass or mock overriding it would break too. The other approach is to keep the one-argument method as it is and add a three-argument overload that takes averaging_option, enableZooming and disableMainMeasRep. The old method then awaits the new one with true, true. This keeps a single body that builds the kwargs, rather than two copies of the Task.Run, SafeExecute and Invoke nesting. It also leaves the existing signature and its default of 0 untouched.

The wire format stays the same. Today the flags go out as Python ints, not bools, so the new code sends (enableZooming ? 1 : 0).ToPython() and the same for disableMainMeasRep. Sending isAnalog-style Python bools would be simpler, but the Python side may compare against ints, and the ints are what it has always received. For example, StartMeasurementCycle(4) today sends avg_count=4, enable_zooming=1, disable_main_meas_rep=1. After the change it goes through StartMeasurementCycle(4, true, true) and sends the same three values. StartMeasurementCycle(4, false, true) sends avg_count=4, enable_zooming=0, disable_main_meas_rep=1. Before, no such call existed.

Overload resolution needs a check. StartMeasurementCycle() and StartMeasurementCycle(n) can only bind to the one-parameter method, because the new overload has no defaults, so there is no ambiguity. One behavioural point matters: both methods are virtual, and the one-argument method now calls the three-argument one. A subclass that overrides only the three-argument method will therefore also change what the one-argument call does. Exceptions still escape SafeExecute inside the inner Task.Run and surface at the caller's await through the extra await layer, as before. The interface probably declares only the one-argument form, so reaching the new overload through IRaa2s425x would need the interface extended. That still has to be checked, and it is left out of this change. The doc comment on the old method claims the flags are fixed on every call. That is no longer true of the class, so I reword it to say the one-argument form sends 1 for both and to point to the overload.

A test should swap PyWrp, which is internal and writable so that code in the same assembly can swap it, for a fake. It should then assert the kwargs passed to start_meas_cycle. StartMeasurementCycle(2) should still give avg_count 2 with both flags 1. StartMeasurementCycle(2, false, false) should give both flags 0. Each flag should be checked as a Python int.

@@ -177,9 +177,20 @@
         }
         /// <summary>
         /// averaging_option defaults to 0 and is sent as the keyword avg_count. enable_zooming and
-        /// disable_main_meas_rep are fixed at 1 on every call, so callers cannot change them.
+        /// disable_main_meas_rep are both sent as 1, as before; the overload below lets callers
+        /// choose them.
         /// </summary>
         public virtual async Task StartMeasurementCycle(int averaging_option = 0)
+        {
+            await StartMeasurementCycle(averaging_option, true, true);
+        }
+
+        /// <summary>
+        /// Sends averaging_option as avg_count, and enableZooming and disableMainMeasRep as the
+        /// keywords enable_zooming and disable_main_meas_rep. Each flag is converted to the int 1
+        /// when true and 0 when false, matching the ints the one-argument overload has always sent.
+        /// </summary>
+        public virtual async Task StartMeasurementCycle(int averaging_option, bool enableZooming, bool disableMainMeasRep)
         {
             await Task.Run(() =>
             {
@@ -194,8 +205,8 @@
                         using var kwargs = new PyDict
                         {
                             ["avg_count"] = averaging_option.ToPython(),
-                            ["enable_zooming"] = 1.ToPython(),
-                            ["disable_main_meas_rep"] = 1.ToPython()
+                            ["enable_zooming"] = (enableZooming ? 1 : 0).ToPython(),
+                            ["disable_main_meas_rep"] = (disableMainMeasRep ? 1 : 0).ToPython()
                         };
                         PyWrp.InvokeMethodAndDisposeProcedure(PythonObject, "start_meas_cycle", args, kwargs);
                     });
